Make the recommended-user profile page stop freezing the app and stop piling up demands. Today it talks to the server on the UI thread, creates a new demand every time it appears, and discards the demand id its caller passed in. A failed load leaves no way to try again, and a failed invitation shows nothing. The page should stay responsive, show that it is loading, offer a retry, and report invitation errors. It should invite with the caller's demand when there is one, otherwise create a demand only when it needs one. Repeated taps must not send a second invitation.

The starting point is how Init spends its time. It builds a Task, which looks like background work, but the only thing that task does is call Device.BeginInvokeOnMainThread. The demand creation and the ViewCustomerHomePageJson call both sit inside that callback, and both return their result directly, so the UI thread waits for them. The existing comment says as much. While they run, the page cannot draw or respond to anything.

The second problem is the demand itself. Init calls NewCustomerDatingDemand unconditionally and writes the returned Id into _demandId. Since Init runs on every appearance, each return to the page creates another demand. Merely looking at a profile, going to another page and coming back leaves demands behind that no one invited anybody with.

That same assignment also defeats the constructor's demandid parameter. The personnel screening page passes its own demand id, while the main page and the recommended list pass 0. Suppose the screening page passes 42 and the service hands out 977. Under the present code _demandId is 42 only until the first load, then it becomes 977, and the invitation goes out under 977. With the new code EnsureDemand sees that _needsPlaceholder is false, returns immediately, and the invitation goes out under 42.

For a caller passing 0, take a user who opens the page and returns to it twice without inviting. Three appearances now give three demands. In the new code the first load creates one, say 977, and sets _needsPlaceholder to false, so the next two appearances only refresh the profile. If the service returns 0, _needsPlaceholder stays true and the next load asks again, which matches what happens today in that case.

I considered postponing the demand until the user confirms the invitation, which would avoid creating one for a mere look. However, the Profiles view takes _demandId in its constructor, and I do not know what it does with a 0. Creating the demand at the first load keeps that argument as it is today, so I settle for one per page rather than none.

One placeholder per page needs an exception. After a successful invitation the user goes to the payment page and can come back. Today that return yields a fresh demand, so a second invitation does not land on the one already used. I keep that by setting _needsPlaceholder again once the response reports Status, but only when the demand is the page's own. A demand supplied by the caller stays in force, because replacing it would bring back the very fault I am removing. Whether the server accepts a second invitation on such a demand is its decision.

For threading, the smallest sound step is to make the existing Task do what it appears to do. The service calls move into the task body, and only the work that touches the page stays in the main-thread callback. Rewriting Init with await would also work, but it would disturb all the rendering code for no gain. The inner try still covers rendering, and the outer one now covers the service calls instead of just the queuing.

EnsureDemand writes _demandId from the task rather than handing it over with the profile. The reason is a partial failure: if the demand is created and the profile request then throws, the id must already be kept, or the retry would create a second one. Writing the fields there is safe because a tap on the submit button is ignored while _isLoading is true, and a second Init returns at once under the same flag. The main-thread callback is queued only after the write.

Once the UI thread is free, the user can see the page before its data exists, so the waiting state needs a face. On the first load ShowProfileLoading hides Submit and puts an ActivityIndicator into ContentLayout. On later appearances _isProfileShown is true, so the old profile stays visible until the new one is ready. That avoids a flicker each time the user returns, and the guard in Submit_OnClicked covers taps made during the refresh.

Failure needs the same distinction. Today a failed load shows the exception message and nothing else, so the user has to leave and reopen the page. ShowLoadFailure still shows that message. When no profile is on display it also places a short text and a 重新加载 button in ContentLayout, and the button simply calls Init. When a refresh fails, the earlier profile is left alone. If rendering throws after ContentLayout has been cleared, _isProfileShown is already false, so the user gets the retry view instead of a half-built page. I wrap the label and button in a StackLayout so they do not depend on which kind of layout ContentLayout is.

Submit_OnClicked has the same blocking calls, GetMainPageInfo and RecommendedResponseDemond, and I run both through Task.Run and await them. That opens a gap that did not exist before: with the UI alive, a second tap can arrive while the first request is under way and post another invitation. _isSubmitting closes it. It is set just before the try and cleared in a finally, so every early return inside the try releases it too.

The empty catch at the end of that handler has to go as well. If posting the invitation throws today, the user confirms and then nothing happens, which cannot be told apart from a slow connection. Showing ex.Message through _helper is what the loading code already does with its exceptions, so I use the same call here. The existing 邀请失败 alert for a response without Status stays as it is.

Two things remain to be checked. The services now run off the UI thread, and I assume their implementations do not touch the page or other UI objects; they are probably plain web requests, but each one should be confirmed. Also, a load that fails after the user has moved to another page will still show its message there. I accept that, since the message is brief and the retry logic is unaffected.

Tests should pin down the demand rules first, using a fake IDemandResponseService that counts its calls: a page given 42 never calls NewCustomerDatingDemand and invites with 42; a page given 0 calls it once over three appearances; after a successful invitation the next appearance calls it once more. A profile call that throws once and then succeeds should show the retry button, load after a tap on it, and still leave the count at one. Finally, two quick taps with a slow RecommendedResponseDemond should post only one invitation, and an exception from it should reach ShowMessage and leave the button usable.

@@ -1,7 +1,9 @@
 /*
  * Shows another user's profile and lets the signed-in user invite them to sing. Each time the page
- * appears, Init creates a demand with a UID of 0 and keeps its Id in _demandId. It then fetches
- * the profile for _responseUserId, rebuilds ContentLayout with a Profiles view, and hides the
+ * appears, Init fetches the profile for _responseUserId off the UI thread and rebuilds
+ * ContentLayout with a Profiles view. The first load shows a spinner, and a failed one a retry
+ * button. A demand with a UID of 0 is created only when the caller passed none, or when the last
+ * one created here already carries an invitation. Its Id is kept in _demandId. Init hides the
  * submit button and warning when the profile's token matches the current user's. Submit_OnClicked
  * requires login and rejects users whose main-page type is friendship or singer. It then either
  * routes to demand publishing when _demandId is 0, or posts a recommended response and opens
@@ -33,16 +35,27 @@
             InitializeComponent();
 
             _demandId = demandid;
+            _isCallerDemand = demandid != 0;
+            _needsPlaceholder = !_isCallerDemand;
             _responseUserId = responseUserId;
 
             BindingContext = _responseInfoData;
         }
 
         /// <summary>
-        /// Holds the constructor value only until Init overwrites it with the Id of the demand it
-        /// creates. Submit_OnClicked treats 0 as no published demand.
+        /// The demand passed in by the caller, or else the placeholder created while loading.
+        /// Submit_OnClicked treats 0 as no published demand.
         /// </summary>
         private int _demandId = 0;
+        /// <summary>
+        /// True while the page has no demand to invite with: none was passed in, or the last
+        /// placeholder already carries an invitation.
+        /// </summary>
+        private bool _needsPlaceholder;
+        private readonly bool _isCallerDemand;
+        private bool _isProfileShown = false;
+        private bool _isLoading = false;
+        private bool _isSubmitting = false;
         private int _responseUserId = 0;
         private readonly ICustomerInfoService customerInfoService;
         private CustomerPersonalInfoResponseModel _userInfoData = null;
@@ -53,41 +66,70 @@
         private CustomerPersonalInfoResponseModel 
             _responseInfoData = new CustomerPersonalInfoResponseModel();
 
+        /// <summary>
+        /// Runs on the loading task. The Id is kept at once, so a profile request that fails
+        /// afterwards does not lead to a second demand on retry.
+        /// </summary>
+        private void EnsureDemand()
+        {
+            if (!_needsPlaceholder)
+            {
+                return;
+            }
+
+            //添加一个 假的需求
+            UIDModel datas = new UIDModel();
+            datas.UID = 0;
+
+            IDemandResponseService demandResponseService
+                = DependencyService.Get<IDemandResponseService>();
+
+            CustomerDatingCreateResponseModel obj
+                = demandResponseService.NewCustomerDatingDemand(datas);
+            // This Id is what Submit_OnClicked later sends as demandId, and a 0 here
+            // sends the user to demand publishing instead.
+            _demandId = obj.Id;
+            _needsPlaceholder = _demandId == 0;
+        }
+
         private void Init()
         {
-            // The task only queues work back onto the main thread, so the service calls and UI
-            // updates below all run on the UI thread. The outer try only covers queuing, so the
-            // main-thread callback catches its own exceptions.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            // A profile that is already on display stays there while it is refreshed.
+            if (!_isProfileShown)
+            {
+                ShowProfileLoading();
+            }
+
+            // The service calls run on the task, and only the UI updates are queued onto the main
+            // thread. The outer try covers the service calls, so the main-thread callback catches
+            // its own exceptions.
             System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(() =>
             {
                 try
                 {
+                    EnsureDemand();
+                    CustomerPersonalInfoResponseModel profile =
+                        customerInfoService.ViewCustomerHomePageJson(new CustomerPersonalInfoRequestModel()
+                        { Uid = _responseUserId });
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         try
                         {
-                        //添加一个 假的需求
-                        UIDModel datas = new UIDModel();
-                        datas.UID = 0;
-
-
-                        IDemandResponseService demandResponseService
-                            = DependencyService.Get<IDemandResponseService>();
-
-                        CustomerDatingCreateResponseModel obj
-                            = demandResponseService.NewCustomerDatingDemand(datas);
-                        // This Id is what Submit_OnClicked later sends as demandId, and a 0 here
-                        // sends the user to demand publishing instead.
-                        _demandId = obj.Id;
-                        _responseInfoData =
-                            customerInfoService.ViewCustomerHomePageJson(new CustomerPersonalInfoRequestModel()
-                            { Uid = _responseUserId });
+                        _responseInfoData = profile;
 
                         // Must be reassigned because the field now refers to a new object, while
                         // the old binding still points at the previous model.
                         BindingContext = _responseInfoData;
                         // Clearing first keeps repeated appearances from stacking several profile
                         // views.
+                        _isProfileShown = false;
                         ContentLayout.Children.Clear();
                         Profiles profiles = 
                             new Profiles(_responseInfoData, _demandId,true);
@@ -122,23 +164,67 @@
                                 profiles._waring.IsVisible = false;
                             }
                         }
+                        _isProfileShown = true;
+                        _isLoading = false;
                         }
                         catch (Exception ex)
                         {
-                            _helper.ShowMessage(ex.Message);
+                            ShowLoadFailure(ex.Message);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    _helper.ShowMessage(ex.Message);
+                    Device.BeginInvokeOnMainThread(() => ShowLoadFailure(ex.Message));
                 }
             });
             t.Start();
         }
 
+        private void ShowProfileLoading()
+        {
+            Submit.IsVisible = false;
+            ContentLayout.Children.Clear();
+            ContentLayout.Children.Add(new ActivityIndicator()
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center
+            });
+        }
+
+        /// <summary>
+        /// Must run on the main thread. A profile from an earlier load is left in place, and
+        /// otherwise a retry button takes the place of the spinner.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            _isLoading = false;
+            _helper.ShowMessage(message);
+            if (_isProfileShown)
+            {
+                return;
+            }
+
+            Button retry = new Button() { Text = "重新加载" };
+            retry.Clicked += (sender, e) => Init();
+
+            Submit.IsVisible = false;
+            ContentLayout.Children.Clear();
+            ContentLayout.Children.Add(new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { new Label() { Text = "加载失败，请重试" }, retry }
+            });
+        }
+
         private async void Submit_OnClicked(object sender, EventArgs e)
         {
+            // A tap is ignored while the page is loading or an earlier tap is still being handled.
+            if (_isLoading || _isSubmitting)
+            {
+                return;
+            }
+
             // Checked first so that none of the service calls below run for a user who is not
             // logged in.
             if (!AppBasePageWithLogin.IsAuth())
@@ -147,12 +233,14 @@
                 PropertiesHelper.PushPage(this, new Login());
                 return;
             }
+            _isSubmitting = true;
             try
             {
                 IMainPageService mainPageService
                     = DependencyService.Get<IMainPageService>();
 
-                MainPageInfoModel infoModel = mainPageService.GetMainPageInfo();
+                MainPageInfoModel infoModel = await System.Threading.Tasks.Task.Run(
+                    () => mainPageService.GetMainPageInfo());
 
                 // According to the alert, these two types mean the user has already responded to
                 // another demand, so the invitation stops here.
@@ -210,18 +298,21 @@
                         = DependencyService.Get<IDemandResponseService>();
 
                     DemandResponseReturnModel obj
-                        = demandResponseService.RecommendedResponseDemond(
+                        = await System.Threading.Tasks.Task.Run(
+                            () => demandResponseService.RecommendedResponseDemond(
                             new RecommendedResponseDemondModel()
                             {
                                 demandId = _demandId,
                                 ResponseUserId = _responseUserId,
                                 Type = DatingDemandResponseType.Recommend
-                            });
+                            }));
 
                     // On success, the demand id and the response id returned by the service go to
                     // OrderPay as a response-sourced payment.
                     if (obj.Status)
                     {
+                        // A placeholder serves one invitation, so the next load creates a new one.
+                        _needsPlaceholder = !_isCallerDemand;
                         PropertiesHelper.PushPage(this,
                             new OrderPay(_demandId, obj.ResponsId,
                                         FinancialRecordSourceType.Respons));
@@ -232,15 +323,20 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _helper.ShowMessage(ex.Message);
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
                 
         }
 
         /// <summary>
-        /// Init runs on every appearance, so returning to the page creates another demand and
-        /// reloads the profile.
+        /// Init runs on every appearance, so returning to the page reloads the profile. The demand
+        /// is kept unless EnsureDemand finds that a new one is needed.
         /// </summary>
         protected override void OnAppearing()
         {
